When a valuation response carries a cash or salvage amount but the matching Specified flag was never set, the amount silently disappears from the XML. A validation date that was never set goes out as DateTime.MinValue, equally silently. Whoever investigates a wrong valuation has nothing to go on. We want a trace warning in both situations that says which member is affected and which valuation ID it belongs to. It should appear without extra calling code and be adjustable through normal trace configuration. Property values and the XML must stay exactly as they are.

The two Specified properties do nothing today except return and set their backing fields. XmlSerializer consults CashValueSpecified to decide whether CashValue goes into the XML, and the comment above the property already says so. The weakness is that the decision leaves no mark. If someone assigns an amount and forgets the flag, the getter returns false, the element is missing, and nothing records that a real figure was held at that moment.

ValidationDate has the opposite problem. It has no Specified flag, so it is always written, and a date nobody set goes out as DateTime.MinValue. The receiver sees a date in year 1 that looks like data. The getter returns validationDateField without comment, so the place where the mistake could be noticed most cheaply stays silent.

I want the warning to come from the getters, because the serializer itself reads them. A separate diagnostic method would need every calling place to remember it, and forgetting a step is exactly the failure I am trying to expose. The setters are no good for the amounts either: code may quite properly assign the amount first and the flag second, so a check in the amount's setter would complain about correct code. By the time the flag is read, the object is normally complete.

Another option is to turn the flag on automatically when an amount is assigned. That would probably hide the mistake, but it would also change the XML. A caller that copies an unset amount together with its false flag could start sending an element, depending on the order of assignment. The request is for diagnostics, so the getters must keep returning exactly the stored fields, and the tracing only runs before the return.

The rule for amounts is: warn when the flag is false and the amount is not zero. Take an ID of V-17, a cash amount of 12500.5 and a false flag. At present, reading CashValueSpecified returns false and nothing else happens. With the new lines it still returns false, but first it traces "CashValue is 12500.5 but CashValueSpecified is false, so XML leaves it out. Valuation ID: V-17." With the flag true, the helper returns at once and there is no message.

Zero needs a deliberate decision. A float that was never assigned is zero, so an unflagged zero may be a forgotten flag or simply an absent amount, and the object cannot tell which. I considered recording whether the setter had run, but a mapper that copies zero and false from another response would then trigger a false warning each time. I accept that an unflagged real zero goes unreported, and I say so in the helper's comment. NaN does not equal zero, so an unflagged NaN is reported, which is sensible.

For the date, the test is equality with DateTime.MinValue, the value an unset DateTime holds. With ID V-17 and no date, reading ValidationDate returns DateTime.MinValue both now and afterwards; the new lines add "ValidationDate was never set, so XML carries DateTime.MinValue. Valuation ID: V-17." With 3 May 2010 stored, the getter returns that date and traces nothing. Someone who deliberately stores DateTime.MinValue also gets the warning, and I think that is right, because the receiver cannot tell the difference.

I prefer a TraceSource to the static Trace methods because it has its own name and level. Naming it after the full class name gives operators one predictable entry for raising, silencing or redirecting these messages. I start it at the Warning level rather than leaving the default of Off, since a diagnostic that must be enabled before the fault happens would miss the first occurrence. The two situations get separate event ids, so that a listener can filter one without the other.

The message content deserves some care. TotalLossComp keeps two fields of this type, vehicleValuationResponseField and responseSavedField, so a warning without an ID could leave open which valuation is meant. An empty or null ID becomes "(none)", which reads better than a gap at the end of the sentence. I leave the response text out, because it may be long and adds nothing to this diagnosis. The amount is formatted with the invariant culture, so 12500.5 looks the same on every machine.

There are costs to putting this in getters. Any code that reads an unflagged amount's flag, or an unset date, produces the warning, not only the serializer, and a debugger window that evaluates properties may do so too. Serializing the same faulty object twice warns twice. I prefer that to a "warned already" marker, which would add state to a plain data class and could hide a second faulty send. The checks themselves are a comparison or two on healthy objects.

The XML shape should not move. The trace source is a private static field and the helpers are private methods, and XmlSerializer only considers public members. Both flags keep their XmlIgnore attribute. The comments do need attention: the header claims that each member only stores what it is given, which stops being the whole truth, and the comments on the affected properties should mention the warning, so I bring those into line.

A test should attach a listener to the source and check several cases for each amount: non-zero with a false flag gives one warning naming the member and the ID, non-zero with a true flag gives none, and zero with a false flag gives none. For the date, unset warns and set does not. It should also serialize a faulty response and confirm that the amount is still absent and the date is still DateTime.MinValue, and it should deserialize a complete response and confirm silence, which I expect because reading XML sets these properties rather than getting them.

@@ -1,14 +1,29 @@
 /*
  * Holds a valuation result: cash and salvage values with Specified flags, a validation date, an
- * id, the response text and a format marker. Each member only stores what it is given.
+ * id, the response text and a format marker. Each member only stores what it is given. Reading a
+ * Specified flag or the validation date also traces a warning when the XML would lack an amount
+ * that is held or carry a date that was never set.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FENSALIX.Common.DomainObjects.TotalLoss
 {
     public class VehicleValuationResponse
     {
+        private const int UnflaggedAmountEventId = 1;
+
+        private const int MissingValidationDateEventId = 2;
+
+        /// <summary>
+        /// Carries the full class name, so that its level and listeners can be set in the trace
+        /// configuration. Warnings are on by default.
+        /// </summary>
+        private static readonly TraceSource valuationTrace = new TraceSource(
+            typeof(VehicleValuationResponse).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// A float keeps about seven significant digits: 98765.43 is stored as 98765.4296875.
         /// </summary>
@@ -40,10 +55,12 @@
         /// <summary>
         /// XmlIgnore keeps this flag out of the XML. XmlSerializer writes CashValue only while the
         /// flag is true, so a zero value set without the flag is not written.
+        /// Reading the flag while it is false and CashValue is not zero traces a warning.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool CashValueSpecified {
             get {
+                this.TraceUnflaggedAmount("CashValue", this.cashValueField, this.cashValueFieldSpecified);
                 return this.cashValueFieldSpecified;
             }
             set {
@@ -60,9 +77,14 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether SalvageValue is written, in the same way as CashValueSpecified does for
+        /// CashValue, and traces the same warning.
+        /// </summary>
         [XmlIgnoreAttribute()]
         public bool SalvageValueSpecified {
             get {
+                this.TraceUnflaggedAmount("SalvageValue", this.salvageValueField, this.salvageValueFieldSpecified);
                 return this.salvageValueFieldSpecified;
             }
             set {
@@ -72,10 +94,12 @@
 
         /// <summary>
         /// Has no DataType and no Specified flag, so the full date and time is always written, and
-        /// DateTime.MinValue is written when it was never set.
+        /// DateTime.MinValue is written when it was never set. Reading it in that state traces a
+        /// warning.
         /// </summary>
         public System.DateTime ValidationDate {
             get {
+                this.TraceMissingValidationDate();
                 return this.validationDateField;
             }
             set {
@@ -113,5 +137,40 @@
                 this.isXMLFormatField = value;
             }
         }
+
+        /// <summary>
+        /// Warns about an amount that is held while its Specified flag is false. Zero is also the
+        /// default of a float, so an unflagged zero counts as not set and is not reported.
+        /// </summary>
+        private void TraceUnflaggedAmount(string memberName, float amount, bool specified) {
+            if (specified || amount == 0f) {
+                return;
+            }
+            valuationTrace.TraceEvent(
+                TraceEventType.Warning,
+                UnflaggedAmountEventId,
+                "{0} is {1} but {0}Specified is false, so XML leaves it out. Valuation ID: {2}.",
+                memberName,
+                amount.ToString("R", CultureInfo.InvariantCulture),
+                this.DescribeId());
+        }
+
+        /// <summary>
+        /// Warns about a validation date that still has the default value of a DateTime.
+        /// </summary>
+        private void TraceMissingValidationDate() {
+            if (this.validationDateField != System.DateTime.MinValue) {
+                return;
+            }
+            valuationTrace.TraceEvent(
+                TraceEventType.Warning,
+                MissingValidationDateEventId,
+                "ValidationDate was never set, so XML carries DateTime.MinValue. Valuation ID: {0}.",
+                this.DescribeId());
+        }
+
+        private string DescribeId() {
+            return string.IsNullOrEmpty(this.idField) ? "(none)" : this.idField;
+        }
     }
 }
